General ledger entries recalculate their totals from the parsed lines and throw away the header values read from the file. As a result, a SAF-T file whose declared NumberOfEntries, TotalDebit or TotalCredit disagree with its own lines cannot be detected. There is also no way to find transactions whose debits and credits do not balance, or totals left stale after journals are edited.

I want a way to check a loaded or hand-built ledger and get a readable list of every inconsistency. I also want a way to bring the totals back in line after edits, without changing how loading works today.

The XML constructor of GeneralLedgerEntries calls SAFT.PreencherNode first. That step fills NumberOfEntries, TotalDebit and TotalCredit from the header of the section. The constructor then calls CalcularTotais, which overwrites all three with values summed from the Journal, Transaction and Line tree. The comment just above that call says so plainly. The numbers the file declared are simply gone once the constructor returns. Someone checking a SAF-T file has no means to compare what the file claims with what its lines add up to, and that comparison is the most basic integrity check for this section.

Other gaps sit next to this one. CalcularTotais is private and runs only from the two constructors. The comment on the NumeroDeEntradas setter already warns that editing journals, transactions or lines leaves the totals stale until they are set again. At the transaction level nothing reports whether a Transaction's lines balance, even though a ledger transaction with unequal debits and credits is a defect in the data.

I do not want to change what loading does. SAFT_PT builds the ledger either from XML or from the database. In the database path it sets CréditoTotal, DébitoTotal and NumeroDeEntradas through the setters, then fills Diários with journals built with new Journal(this). Both paths must keep producing exactly what they produce now. So the recalculation in the XML constructor stays. Just before it, the constructor copies the three header values into separate private fields and sets a flag saying that file totals exist. The new field names do not match any element of the section, so PreencherNode probably never touches them. That still has to be checked, because the fill step most likely works by matching names.

To validate without side effects I need the sums without the assignment. I split the current CalcularTotais in two. SomarTotais keeps the existing loops unchanged, including the skipping of null Transacções and null Linhas, and returns the count, debit and credit through out parameters. CalcularTotais becomes a thin wrapper that calls SomarTotais and then assigns the three fields. The assignments still happen only after the sums are complete, so the comment about totals never being half-updated stays true; I move it with the assignments. A public RecalcularTotais just calls CalcularTotais. That gives editors of the tree a supported way to refresh the totals. I then amend the setter comment and the parameterless constructor's comment, which claim that only the XML constructor recalculates.

The check itself is a public Validar method that returns a List<string> of problems, empty when everything agrees. I considered throwing on the first problem, in the way the constructors throw XmlException on a bad node name. I rejected that. A validation pass should report every discrepancy at once, and loading must not start failing on files that load today. Returning strings in Portuguese matches the existing exception texts, and a UI or report can list them directly. Validar calls SomarTotais, not CalcularTotais, so it never modifies the stored totals. Calling it has no side effects.

Validar checks several things. First, when file totals exist, it compares the declared NumberOfEntries, TotalDebit and TotalCredit with the fresh sums. Next, it compares the currently held totals with the fresh sums, which catches totals made stale by later edits or by values set through the setters. It also compares total debit against total credit. Finally, for every transaction in every journal, it checks whether the transaction's own lines balance. Journals with null Transacções are skipped, as in the summation. Each message names the field or the journal number and transaction number, plus both amounts.

For the per-transaction check, Transaction gains TotalDébito and TotalCrédito, which sum its lines, and Equilibrada, which says whether the two agree. When Linhas is null both sums are 0 and the transaction counts as balanced. That is consistent with SomarTotais ignoring such transactions. These properties belong on Transaction rather than inside Validar because a grid or editor showing a single transaction can use them too.

Because the amounts are Double, exact equality is wrong. The existing comment already points out that adding 0.1 ten times is not exactly 1.0. I compare through a small static helper, Diferentes, with a fixed tolerance of 0.005, half a cent. Two values count as different when their absolute difference is at least 0.005. The helper is internal static on GeneralLedgerEntries so Transaction.Equilibrada uses the same rule. Amounts in messages are formatted with two decimals and CultureInfo.InvariantCulture, so the text is the same on any machine. That needs a using for System.Globalization.

Take an example. A file's header declares TotalDebit 100 and TotalCredit 100. Its one transaction has a line with debit 100 and a line with credit 90. Today, after loading, DébitoTotal is 100, CréditoTotal is 90, and the declared 100 for credit has disappeared without trace. With the new lines the loaded totals are exactly the same. Validar then returns three messages: the file's TotalCredit (100.00) differs from the sum of the lines (90.00); the debit total (100.00) differs from the credit total (90.00); and that journal's transaction has debit 100.00 against credit 90.00.

Take a second example. A transaction has ten debit lines of 0.1 and one credit line of 1.0. The debit sum comes out a hair under 1.0 in Double arithmetic. Today nothing looks at it. With the new lines the difference is far below 0.005, so Equilibrada is true and Validar reports nothing for it, which is the right answer.

The database path needs a note. There TotaisDoFicheiro stays false, so the file comparison is skipped. The held totals come from whatever SAFT_PT assigned, so Validar compares those against the tree. If that path builds journals without transactions, which seems probable, the count check will report a mismatch. That is a true statement about the object as built, and callers can decide whether it matters. Nothing there changes unless someone calls Validar.

The counting semantics stay as documented. NumberOfEntries counts transactions, not lines, so the declared-count comparison is against transactions too. A file that declares 5 entries for journals holding 3 and 2 transactions passes that check.

Tests should load a small section whose header disagrees with its lines and confirm two things: the loaded totals equal the line sums as before, and Validar reports the header mismatch. A balanced file should yield an empty list. A transaction with null Linhas should count as balanced. The 0.1 accumulation case should not be flagged. Changing a line's Débito after loading should make Validar report stale totals, and after RecalcularTotais that report should go away while any file-header mismatch remains.

@@ -3,6 +3,7 @@
 using System.Xml;
 using Belsavo;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SAFT_PT.v1_02
 {
@@ -15,6 +16,11 @@
         private int NumberOfEntries;
         private Double TotalDebit;
         private Double TotalCredit;
+        // Totals exactly as declared in the file header; only the XML constructor fills them.
+        private bool TotaisDoFicheiro;
+        private int DeclaredNumberOfEntries;
+        private Double DeclaredTotalDebit;
+        private Double DeclaredTotalCredit;
 
         private List<Journal> Journal;
 
@@ -57,6 +63,13 @@
             else
                 throw new XmlException("Nodulo GeneralLedgerEntries Fornecido não é válido. Nome = " + generalEntries.Name);
 
+            // Keep the header values as read from the file, so Validar can still compare them with
+            // the lines after the recalculation below.
+            this.TotaisDoFicheiro = true;
+            this.DeclaredNumberOfEntries = NumberOfEntries;
+            this.DeclaredTotalDebit = TotalDebit;
+            this.DeclaredTotalCredit = TotalCredit;
+
             // Totals are recomputed from the parsed lines, so they replace whatever
             // NumberOfEntries, TotalDebit and TotalCredit values the fill step read from the file.
             CalcularTotais();
@@ -72,19 +85,20 @@
             TotalDebit = 0;
             NumberOfEntries = 0;
             // Journal is always null at this point, so this call just yields zero totals. After
-            // that, totals are only recalculated by the XML constructor.
+            // that, totals are only recalculated by the XML constructor or by RecalcularTotais.
             CalcularTotais();
         }
 
         /// <summary>
-        /// Rebuilds the three totals from the journal tree. NumberOfEntries counts transactions,
-        /// not lines: two journals with 3 and 2 transactions give 5, however many lines each holds.
-        /// </summary>
-        private void CalcularTotais()
-        {
-            double credito = 0;
-            double debito = 0;
-            int numentries = 0;
+        /// Sums the three totals from the journal tree without storing them. NumberOfEntries counts
+        /// transactions, not lines: two journals with 3 and 2 transactions give 5, however many
+        /// lines each holds.
+        /// </summary>
+        private void SomarTotais(out int numentries, out double debito, out double credito)
+        {
+            credito = 0;
+            debito = 0;
+            numentries = 0;
             if (Journal != null)
             {
                 foreach (Journal journal in Journal)
@@ -106,12 +120,32 @@
                     }
                 }
             }
-            // The results are assigned only after the loops end, so the totals are never left
-            // half-updated.
+        }
+
+        /// <summary>
+        /// Rebuilds the three totals from the journal tree and stores them.
+        /// </summary>
+        private void CalcularTotais()
+        {
+            int numentries;
+            double debito;
+            double credito;
+            SomarTotais(out numentries, out debito, out credito);
+            // The results are assigned only after the sums are complete, so the totals are never
+            // left half-updated.
             this.NumberOfEntries = numentries;
             this.TotalCredit = credito;
             this.TotalDebit = debito;
         }
+
+        /// <summary>
+        /// Recalcula NumeroDeEntradas, DébitoTotal e CréditoTotal a partir dos Diários atuais.
+        /// Os totais declarados no ficheiro não são alterados.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            CalcularTotais();
+        }
         /// <summary>
         /// Número de entradas registadas no Diário
         /// <para>Campos: NumberOfEntries</para>
@@ -120,7 +154,7 @@
         {
             get { return NumberOfEntries; }
             // The setters do not recalculate. Editing journals, transactions or lines afterwards
-            // leaves these totals stale until they are set again.
+            // leaves these totals stale until they are set again or RecalcularTotais is called.
             set { NumberOfEntries = value; }
         }
         /// <summary>
@@ -148,6 +182,97 @@
         {
             get { return this.Journal; }
             set { this.Journal = value; }
+        }
+
+        /// <summary>
+        /// Indica se os totais declarados foram lidos do ficheiro xml.
+        /// </summary>
+        public bool TemTotaisDoFicheiro
+        {
+            get { return TotaisDoFicheiro; }
+        }
+        /// <summary>
+        /// Número de entradas tal como declarado no ficheiro (0 se não foi lido de ficheiro)
+        /// </summary>
+        public int NumeroDeEntradasDoFicheiro
+        {
+            get { return DeclaredNumberOfEntries; }
+        }
+        /// <summary>
+        /// Débito total tal como declarado no ficheiro (0 se não foi lido de ficheiro)
+        /// </summary>
+        public Double DébitoTotalDoFicheiro
+        {
+            get { return DeclaredTotalDebit; }
+        }
+        /// <summary>
+        /// Crédito total tal como declarado no ficheiro (0 se não foi lido de ficheiro)
+        /// </summary>
+        public Double CréditoTotalDoFicheiro
+        {
+            get { return DeclaredTotalCredit; }
+        }
+
+        /// <summary>
+        /// Verifica a coerência dos lançamentos e devolve a lista de problemas encontrados.
+        /// A lista vem vazia se estiver tudo coerente. Não altera os totais guardados.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            int numentries;
+            double debito;
+            double credito;
+            SomarTotais(out numentries, out debito, out credito);
+
+            if (TotaisDoFicheiro)
+            {
+                if (DeclaredNumberOfEntries != numentries)
+                    erros.Add("NumberOfEntries do ficheiro (" + DeclaredNumberOfEntries + ") difere do número de transações (" + numentries + ")");
+                if (Diferentes(DeclaredTotalDebit, debito))
+                    erros.Add("TotalDebit do ficheiro (" + Formatar(DeclaredTotalDebit) + ") difere da soma das linhas (" + Formatar(debito) + ")");
+                if (Diferentes(DeclaredTotalCredit, credito))
+                    erros.Add("TotalCredit do ficheiro (" + Formatar(DeclaredTotalCredit) + ") difere da soma das linhas (" + Formatar(credito) + ")");
+            }
+
+            if (NumberOfEntries != numentries)
+                erros.Add("NumeroDeEntradas (" + NumberOfEntries + ") difere do número de transações (" + numentries + ")");
+            if (Diferentes(TotalDebit, debito))
+                erros.Add("DébitoTotal (" + Formatar(TotalDebit) + ") difere da soma das linhas (" + Formatar(debito) + ")");
+            if (Diferentes(TotalCredit, credito))
+                erros.Add("CréditoTotal (" + Formatar(TotalCredit) + ") difere da soma das linhas (" + Formatar(credito) + ")");
+            if (Diferentes(debito, credito))
+                erros.Add("Total a débito (" + Formatar(debito) + ") difere do total a crédito (" + Formatar(credito) + ")");
+
+            if (Journal != null)
+            {
+                foreach (Journal journal in Journal)
+                {
+                    if (journal.Transacções == null) continue;
+                    foreach (Transaction transaction in journal.Transacções)
+                    {
+                        if (!transaction.Equilibrada)
+                            erros.Add("Diário " + journal.Numero + ", transação " + transaction.NumeroDoMovimento + ": débito " + Formatar(transaction.TotalDébito) + " difere do crédito " + Formatar(transaction.TotalCrédito));
+                    }
+                }
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Diferença mínima (meio cêntimo) para considerar dois montantes diferentes; absorve os
+        /// erros de arredondamento das somas em Double.
+        /// </summary>
+        internal const double Tolerancia = 0.005;
+
+        internal static bool Diferentes(double a, double b)
+        {
+            return Math.Abs(a - b) >= Tolerancia;
+        }
+
+        private static string Formatar(double valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
     }
@@ -437,6 +562,40 @@
             set { this.Line = value; }
         }
 
+        /// <summary>
+        /// Soma dos débitos das linhas da transação (0 se não tiver linhas)
+        /// </summary>
+        public Double TotalDébito
+        {
+            get
+            {
+                double total = 0;
+                if (this.Line != null)
+                    foreach (Line linha in this.Line) total += linha.Débito;
+                return total;
+            }
+        }
+        /// <summary>
+        /// Soma dos créditos das linhas da transação (0 se não tiver linhas)
+        /// </summary>
+        public Double TotalCrédito
+        {
+            get
+            {
+                double total = 0;
+                if (this.Line != null)
+                    foreach (Line linha in this.Line) total += linha.Crédito;
+                return total;
+            }
+        }
+        /// <summary>
+        /// Indica se o débito e o crédito das linhas coincidem (com tolerância de meio cêntimo)
+        /// </summary>
+        public bool Equilibrada
+        {
+            get { return !GeneralLedgerEntries.Diferentes(TotalDébito, TotalCrédito); }
+        }
+
         public override string ToString()
         {
             return TransactionID;
